When one of the tests that expect the program to reject its arguments fails, the report does not say which command line was being run. The bad-argument table also stops at the first case that goes wrong, so later breakages stay hidden until that one is fixed. We want a failure to name every command line that misbehaved, say whether the exit code or an expected text was wrong, and include what the program printed. The options file runs should report the same way. No existing check may be dropped or weakened.

The bad-argument test walks a table of argument arrays and, for each one, asserts exit code 1, the expected message and "Copyright (C)". Those are three plain assertions inside a foreach, and nothing in them mentions the arguments. The exit code assertion is the worst of them: when it fails it can only report that 1 was expected and something else arrived, which fits every row of the table equally well.

The loop also ends at the first failed assertion, because xUnit signals failure by throwing. If a change to argument checking breaks several rows, I see one, fix it, run again and meet the next. For a table whose rows all make the same kind of statement, the useful answer is the full set of rows that went wrong.

Take the row that passes --action update_nominated without --fields, and suppose the program starts accepting it and exits with 0. Under the present lines the test stops with expected 1 and actual 0, the printed output is never shown, and the --logfolder row after it is never run. Under the new lines the report starts with that command line, each argument in quotes, followed by "exit code: 0, expected 1", a "missing text" line for each expected text that is absent, and then the output. The --logfolder row still runs and adds its own entry if it is wrong too.

I considered turning the table into a theory with one test per row, which would also separate the failures. That only helps the table, though. The options test makes the same kind of assertions on two runs whose path is generated inside the test, and whose file must exist for the first run and be gone for the second. A shared helper, AssertRejected, serves both shapes: it takes any number of argument and message pairs, runs them all, gathers the problems and asserts once at the end.

Every present check has to survive. The table passes its own message plus "Copyright (C)" for each row, and the options file run passes both sentences and the path as three expected texts. The missing file run passes its single sentence. Exit code 1 is built into the helper, since all of these runs require it. I compare the texts ordinally, which is no looser than the present Assert.Contains for fixed messages like these, and keeps the result independent of the machine's culture.

The options file run has to stay inside its try block so that the file still exists while the program reads it, and the finally block must still delete the file when the assertion throws. Because the helper finishes its runs before it returns or throws, that ordering holds. The second run stays after the deletion, as its comment says. It needs a separate call: putting both runs in one call would execute them while the file is still there, and the message about the file not existing would never be reached.

Two details of the report need care. An empty argument array would give a blank heading, so it is written as "(no arguments)". Arguments can contain spaces, for instance in a temporary folder path, so each one is quoted and the boundaries remain clear. The whole output is included, because a wrong message is usually explained by whatever was printed in its place. An exception thrown while starting the program still ends the test at once; that probably means the program could not be run at all, and collecting it per row would add little.

The final assertion uses Assert.True with a message, which gives me full control over the text, and a passing run simply has an empty list of reports. I don't plan a separate test for the helper, since the existing runs exercise its passing path. The failing path is worth checking by hand once, by altering two expected texts in the table and confirming that both command lines appear in a single report.

@@ -22,6 +22,34 @@
         return (result.ExitCode, result.StdOut + result.StdErr);
     }
 
+    /// <summary>
+    /// Expects exit code one and every listed message from each run. All runs finish before the
+    /// check fails, so one report names every command line that went wrong.
+    /// </summary>
+    private static void AssertRejected(params (string[] Args, string[] Messages)[] runs)
+    {
+        var reports = new List<string>();
+        foreach (var (args, messages) in runs)
+        {
+            var (exitCode, output) = Run(args);
+            var problems = messages
+                .Where(message => !output.Contains(message, StringComparison.Ordinal))
+                .Select(message => $"  missing text: {message}")
+                .ToList();
+            if (exitCode != 1)
+            {
+                problems.Insert(0, $"  exit code: {exitCode}, expected 1");
+            }
+            if (problems.Count > 0)
+            {
+                // Quoted one by one, so that an argument containing a space stays recognisable.
+                var commandLine = args.Length == 0 ? "(no arguments)" : string.Join(" ", args.Select(arg => $"\"{arg}\""));
+                reports.Add(string.Join(Environment.NewLine, problems.Prepend(commandLine).Append(output)));
+            }
+        }
+        Assert.True(reports.Count == 0, string.Join(Environment.NewLine, reports));
+    }
+
     [Fact]
     public void BadArgumentsShowTheUsageAndTheErrorAndExitWithOne()
     {
@@ -37,13 +65,7 @@
             (["csvimport", "-k", "key", "-e", "env", "-f", file, "-d", "ds", "--action", "update_nominated"], "Option --fields is required when --action update_nominated."),
             (["csvexport", "-k", "key", "-e", "env", "-f", file, "-d", "ds", "--logfolder", "/no/such/folder"], "Option --logFolder /no/such/folder specified. Folder doesn't exist."),
         };
-        foreach (var (args, message) in cases)
-        {
-            var (exitCode, output) = Run(args);
-            Assert.Equal(1, exitCode);
-            Assert.Contains(message, output);
-            Assert.Contains("Copyright (C)", output);
-        }
+        AssertRejected(cases.Select(run => (run.Args, new[] { run.Message, "Copyright (C)" })).ToArray());
     }
 
     [Fact]
@@ -55,11 +77,12 @@
         File.WriteAllText(optionsFile, "csvexport -k key\r\n-e \"my env\"\n-d ds");
         try
         {
-            var (exitCode, output) = Run("options", "-o", optionsFile);
-            Assert.Equal(1, exitCode);
-            Assert.Contains("Required option 'f, file' is missing.", output);
-            Assert.Contains("The errors above were from using the options loaded from the options file", output);
-            Assert.Contains(optionsFile, output);
+            AssertRejected((["options", "-o", optionsFile],
+            [
+                "Required option 'f, file' is missing.",
+                "The errors above were from using the options loaded from the options file",
+                optionsFile,
+            ]));
         }
         finally
         {
@@ -68,9 +91,8 @@
 
         // The file was deleted in the finally block, so this run reaches the check for a missing
         // options file.
-        var missing = Run("options", "-o", optionsFile);
-        Assert.Equal(1, missing.ExitCode);
-        Assert.Contains($"Option --optionsfile {optionsFile} specified. File doesn't exist.", missing.Output);
+        AssertRejected((["options", "-o", optionsFile],
+            [$"Option --optionsfile {optionsFile} specified. File doesn't exist."]));
     }
 
     [Fact]
